The text box stays marked as changed once its text has been touched, even when the user types the original value back. A corrected slip therefore looks like a real edit, both in the color highlighting and to any code that reads the changed state. We want an opt-in setting, off by default, under which a box whose text is back to its original counts as unchanged. The original is the text held when initialization last ended or when code last cleared the changed state. Code should also be able to read it. With the setting off, change marking must behave as now.

The box decides that it is changed in OnTextChanged. Outside an initialization block, that method sets Changed to true without looking at what the text has become. The flag therefore means "the text was touched at some point", not "the text differs from what was loaded". The difference matters here because the flag also drives the coloring: someone who fixes a typo still sees the box highlighted as if the value were different.

The cause is missing information, not a wrong condition. The only fields around this state are colors and booleans such as m_DisplayChanges and m_Changed, so there is nothing to compare the current text with. The box needs to remember one string, and that string has to be taken at the moments when the text counts as accepted. Two such moments already exist. EndInit closes the block in which text changes are not recorded, and assigning false to Changed is how code says that the present text is fine.

Take a box loaded with "12" inside an initialization block, with the user typing a 3 and then deleting it. Under the present lines the first text change sets Changed to true, and the second sets it to true again, so the box ends with "12" and is still marked. With the new setting on, EndInit stores "12". The text "123" differs from it, so Changed becomes true. The return to "12" compares equal, so Changed becomes false. With the setting off, the new condition is true for every recorded change, and both steps give true just as they do now.

I make this a setting, CompareWithOriginal, and do not change the rule for every box. Some callers probably rely on the flag staying up after any touch, for example to ask for confirmation, and they should not get a different answer without asking for it. The field starts as false, so an existing form keeps its behavior until somebody turns the setting on.

In OnTextChanged I assign the result through the Changed property and do not write m_Changed directly. The setter is what picks the background, so going through it means the highlight disappears together with the flag. An empty original is the case to watch. If the accepted text is "" and the user types "a" and deletes it, the present lines leave an empty box with Changed true, which paints the background in VerifyColor when changes are shown. With the setting on, the value passed is false and the background goes back to NormalBackColor.

Recording the original inside the setter when the value is false has one consequence to check: OnTextChanged can now pass false as well. That is harmless, because it only does so when the text already equals the stored string, so the same value is stored again. When true is passed the stored text is left alone, so a run of edits is always measured against the last accepted text and not against the previous keystroke.

I record the original whether or not the setting is on. That way a form can switch the comparison on late and still have a sensible reference. It also lets OriginalText give code a useful value in either mode. Before anything has been accepted the reference is the empty string, so a box filled in code without an initialization block counts as changed, as it does today. OriginalText has no setter, because two ways of accepting text already exist and a third would only blur them.

Switching the setting on, or ending an initialization block while it is on, can leave the flag up although the text matches the original. A small helper clears it in that situation. This means that loading a second record into an edited box inside an initialization block leaves the box unmarked when the setting is on. With the setting off, EndInit only stores the text and does not touch Changed. Any block accepts whatever text is in the box when it ends, including something the user typed earlier, and callers who use the setting should know that.

Code can still set Changed to true by hand while the text equals the original. I leave that alone: the mark stays until the next recorded text change, the end of an initialization block or a fresh assignment of the setting re-evaluates it. The comparison is the plain string inequality, so case and spaces count. That seems right for a box whose job is to flag differences.

Tests should pin down the "12" to "123" to "12" sequence with the setting on and off, and the empty original with its background. They should also clear Changed after an edit to "15" and confirm that "15" is then the original and that returning to "12" marks the box. One more should turn the setting on after the text has already been restored and expect the mark to go. Handlers of TextChanged deserve a check too: base.OnTextChanged still runs after the flag is updated, so they should read the new state.

@@ -2,7 +2,8 @@
  * A text box that marks itself changed when its text changes outside an initialization block. When
  * display-only, it blocks typing, Delete, Shift+Insert, cut, paste and clear, but caret movement
  * and selection still work. Changes are shown through the text color, and through the background
- * too when the changed box is empty.
+ * too when the changed box is empty. With CompareWithOriginal on, a box whose text is back to its
+ * original counts as unchanged again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         protected bool m_DisplayOnly;
         protected bool m_DisplayChanges;
         protected bool m_Changed;
+        protected bool m_CompareWithOriginal;
+        // Kept up to date even while CompareWithOriginal is off, so it can be turned on at any time.
+        protected string m_OriginalText = "";
 
         public LordelinTextBox()
             : base()
@@ -81,6 +85,34 @@
         {
             get { return m_DisplayChanges || m_CheckerMode; }
             set { m_DisplayChanges = value; }
+        }
+
+        // When true, a text change that brings back OriginalText clears Changed. When false, every
+        // recorded text change marks the box, whatever the new text is.
+        public bool CompareWithOriginal
+        {
+            get { return m_CompareWithOriginal; }
+            set
+            {
+                m_CompareWithOriginal = value;
+                ClearChangedIfOriginal();
+            }
+        }
+
+        // The text held when EndInit last ran or when Changed was last set to false, whichever
+        // came later. Empty until then.
+        [Browsable(false)]
+        public string OriginalText
+        {
+            get { return m_OriginalText; }
+        }
+
+        private void ClearChangedIfOriginal()
+        {
+            if (m_CompareWithOriginal && m_Changed && this.Text == m_OriginalText)
+            {
+                Changed = false;
+            }
         }
 
         public bool Changed
@@ -94,6 +126,12 @@
                 // colors both text and background, while any non-empty text keeps NormalBackColor.
                 this.BackColor = DisplayChanges && this.Text.Length <= 0 && value ? VerifyColor : NormalBackColor; 
                 m_Changed = value;
+                // Clearing the mark accepts the present text as the original. Setting it keeps the
+                // original, so later edits are still compared with the last accepted text.
+                if (!value)
+                {
+                    m_OriginalText = this.Text;
+                }
             }
         }
 
@@ -114,7 +152,9 @@
             // including text set in code, are.
             if (!m_Initalizing)
             {
-                Changed = true;
+                // Without the comparison any change marks the box; with it, only a text that
+                // differs from the original does.
+                Changed = !m_CompareWithOriginal || this.Text != m_OriginalText;
             }
             base.OnTextChanged(e);
         }
@@ -170,6 +210,10 @@
         public void EndInit()
         {
             m_Initalizing = false;
+            // The text at the end of the block becomes the original. Changed itself is only
+            // touched when CompareWithOriginal is on.
+            m_OriginalText = this.Text;
+            ClearChangedIfOriginal();
         }
 
         #endregion
